Reward bundles can't be combined today. To sum two reward strings, or two built-up structs, a caller has to re-read every field and replay the add calls by hand, which is easy to get wrong for the paired buff lists. There is also a bug. A string whose last entry lacks its '#' keeps that fragment in the stored text. The next added entry is glued onto it, so the text no longer parses back to the same totals. The fix should offer one way to merge a struct or a reward string into another. After any sequence of building and merging, the output string must parse back to the current fields.

The string constructor copies the whole input into `ret` with `new StringBuilder(str)`. It then splits on '#' and parses every segment except the last. That skips the empty tail of a well-formed string. It also silently skips a final entry that has no '#'. The parse and the stored text therefore disagree whenever the input does not end in '#'. The fields ignore the fragment, but `ret` still holds it.

On its own the mismatch would only be cosmetic. The add methods, though, append "code|value#" straight after whatever `ret` holds. Take "1|100#2|5". The constructor sets coins to 100 and leaves cash at 0, because "2|5" is the skipped last segment. If `addCash(3)` follows, `ret` becomes "1|100#2|52|3#" while cash is 3. Parsing that text again gives coins 100 and cash 52. The header promises that the text round-trips only for a struct filled through add calls, and here it does not.

The other gap is that a merge does not exist. The file is a small bundle type: totals for coins, cash, vip, box, tech and exp, plus ordered lists for cue ids, fragment ids and the two buff kinds. Callers build bundles through add calls, turn reward strings into bundles and send `ToString()` over the wire. Combining two bundles is the obvious next operation, and the file offers nothing for it. Doing it by hand means touching six counters and six lists. The buff lists have to grow in pairs to keep the index pairing the class documents.

The first fix belongs in the string constructor. I keep only the text up to the last '#', using `str.Substring(0, str.LastIndexOf('#') + 1)`. With no '#' at all, `LastIndexOf` gives -1 and the substring is empty. That matches the parse, which yields nothing for such a string. With a trailing '#' the whole string is kept as before. Once this is in place, `ret` is always either empty or ends in '#'. The default constructor starts it empty, and every add method ends its entry with '#'. That invariant makes both appending and merging safe. It is a change a caller can see: `new AssetStruct("1|100#2|5").ToString()` now returns "1|100#" instead of the raw input. That is what the task asks for. The dropped text was never counted, and keeping it was the cause of the corruption.

A null string used to pass through `new StringBuilder(null)` and throw on `Split`. It now throws on `LastIndexOf`. It is still a NullReferenceException raised before any field changes, so only the comment wording needs to move. Unknown codes are kept in `ret` and skipped by the parse, exactly as before. A round trip skips them again, so they do not break the invariant.

I considered fixing the glue problem on the appending side instead. Each add method could emit a '#' first when `ret` is non-empty and does not end in one. That would turn "2|5" into a complete entry. A later parse would then count cash 5, while the live struct never counted it. The stored text would disagree with the fields in the other direction. Trimming at construction is the only choice that keeps the text exactly equal to what was parsed.

For merging, I add `addAssets(AssetStruct other)`. It follows the file's camelCase add naming, because it is the same kind of operation as `addCoins` or `addCue`. It sums the six numeric totals and appends every list of the other struct in order. It then appends the other struct's string. The level and minutes lists of each buff kind grow by the same count, since the other struct's pairs are themselves aligned, so index i still pairs a level with its minutes. Cue and fragment ids stay one per entry, which is the documented behaviour, so a repeated id appears twice.

I also considered having the merge replay the other struct through the existing add methods. That would rebuild `ret` entry by entry. Unknown codes would be lost, since no field holds them. It would also reorder the text, because all coins would come first, then all cash, and so on. Appending the other struct's text verbatim keeps its order and its unknown entries. Because that text is empty or ends in '#', and so does ours, the joined text is still a clean sequence of entries. Parsing it gives the summed totals and the concatenated lists.

Merging a struct into itself needs care. `List<int>.AddRange` on its own list, and appending a builder to itself, both read a source that is growing. Rather than rely on how the runtime handles that, I replace `other` with `new AssetStruct(ToString())` when `other == this`. That copy has the same fields, by the invariant above, and the self-merge then simply doubles everything. With "1|100#" merged into itself, coins becomes 200 and the text becomes "1|100#1|100#".

I also add a string overload, `addAssets(string)`, for the common case of folding a raw reward string into a bundle. It builds a temporary struct from the string and merges that in. Any FormatException or IndexOutOfRangeException from a bad entry is thrown by the constructor before this struct is touched. A failed merge therefore leaves totals, lists and text as they were. Parsing straight into our own fields would leave a half-applied merge behind. A null argument throws from the constructor in the same way. Passing a literal null would be ambiguous between the overloads, which is acceptable since neither accepts null.

Here is a worked example. Let a be `new AssetStruct("1|100#5|2|30#")` and b be an empty struct after `addCoins(50)` and `addCue(7)`, so b's text is "1|50#9|7#". After `a.addAssets(b)`, the fields are coins 150, miniExpBuffLevel [2], miniExpBuffMinutes [30] and cueID [7]. The text is "1|100#5|2|30#1|50#9|7#", and parsing it gives the same values. Today there is no way to get that result without hand-written field copying.

Several comments have to change with this. The header now describes the trimming and the merge, and the invariant replaces the narrower "filled only through add calls" claim. The doc on the cue and fragment lists should say that merging keeps ids one per entry. The buff doc should say that merging fills the paired lists together too. The coins and exp doc should mention summing across merged structs. The `ret` doc should state that it is always empty or ends in '#'. The default constructor comment should mention the merge as another way to make the text non-empty. The constructor comment about null throwing on `Split` is no longer accurate and needs rewording.

Nothing else changes for existing callers. Strings built from add calls, such as the one the room code sends as `AssetsCode`, already end in '#' and come out identical. Fields read by the UI code, like `coins`, `box`, `cash` and `exp`, are parsed exactly as before. The lists read by the gotten-assets handler keep their order. The tests on buff levels and minutes still see [2] and [30].

Tests should pin down several cases. "1|100#2|5" yields text "1|100#" and cash 0. Following it with `addCash(3)` gives "1|100#2|3#", which reparses to cash 3. A string with no '#' yields an empty text. Merging two structs gives summed totals, concatenated lists in order with the buff pairs aligned, and a text that reparses to the same fields. A self-merge doubles everything. `addAssets("1|x#")` throws FormatException and leaves the struct unchanged.

@@ -1,10 +1,13 @@
 /*
  * Converts between reward strings and per-type totals. Each entry is a type code from AssetType
  * followed by its values, joined by '|', and every entry ends with '#'. The string constructor
- * parses such a string into the numeric fields and lists. The add methods update the same fields
- * and append a matching entry to ret, so ToString returns the parsed input followed by everything
- * added since. A struct filled only through add calls therefore round-trips through the string
- * constructor.
+ * parses such a string into the numeric fields and lists and keeps it up to its last '#'; text
+ * after that is neither counted nor kept. The add methods update the same fields and append a
+ * matching entry to ret, so ToString returns the parsed input followed by everything added since.
+ * addAssets merges a whole second struct, or a second reward string, the same way: totals are
+ * summed, list entries are appended in order and the other string follows this one. The string
+ * therefore always parses back to the current fields, whether the struct was built from a string,
+ * through add calls, or by merging.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -76,13 +79,13 @@
 {
      /// <summary>
      /// Cue and fragment ids are stored one per entry, so a repeated id appears twice rather than
-     /// being counted.
+     /// being counted. Merging keeps them that way: the other struct's ids follow these.
      /// </summary>
      public List<int>          cueID = new List<int>();
      public List<int>          fragsCueID = new List<int>();
      /// <summary>
-     /// The level and minutes lists of each buff kind are always filled together, so index i in one
-     /// matches index i in the other.
+     /// The level and minutes lists of each buff kind are always filled together, by parsing, by
+     /// the add methods and by merging, so index i in one matches index i in the other.
      /// </summary>
      public List<int>          miniExpBuffLevel = new List<int>();
      public List<int>          miniExpBuffMinutes = new List<int>();
@@ -91,11 +94,13 @@
      
     /// <summary>
     /// 资源汇总
+    /// Always empty or ending in '#', so the next appended entry starts cleanly.
     /// </summary>
     private StringBuilder ret;
 
     /// <summary>
-    /// Coins and exp are long and are summed across repeated entries; the other counts are int.
+    /// Coins and exp are long and are summed across repeated entries and across merged structs;
+    /// the other counts are int.
     /// </summary>
     public long coins;
     public int cash;
@@ -107,19 +112,23 @@
     public AssetStruct()
     {
         // Starting from an empty builder, ToString returns an empty string until an add method is
-        // called.
+        // called or something non-empty is merged in.
         ret = new StringBuilder(string.Empty);
     }
 
     public AssetStruct(string str)
     {
-        ret = new StringBuilder(str);
+        // Only the text up to the last '#' is kept. A trailing fragment without '#' is not parsed
+        // below, and keeping it would glue it onto the first entry appended later, so "1|100#2|5"
+        // followed by addCash(3) would read back as "1|100#2|52|3#". An empty string or one
+        // without any '#' keeps nothing.
+        ret = new StringBuilder(str.Substring(0, str.LastIndexOf('#') + 1));
         // Example: "1|100#1|50#5|2|30#" splits into "1|100", "1|50", "5|2|30" and a trailing empty
         // segment.
         string[] stringArray = str.Split('#');
         // The loop stops before the last segment, which is empty when the string ends with '#'. An
         // entry without a trailing '#' is ignored, an empty string parses to nothing, and a null
-        // string throws on Split.
+        // string throws before anything is parsed.
         for (int i = 0; i < stringArray.Length - 1; ++i)
         {
             string[] subStrArray = stringArray[i].Split('|');
@@ -273,6 +282,52 @@
         ret.Append('#');
     }
 
+    /// <summary>
+    /// 合并另一份资产
+    /// </summary>
+    /// <param name="other"></param>
+    public void addAssets(AssetStruct other)
+    {
+        // Merging a struct into itself doubles it. Its lists and builder would be read while they
+        // grow, so a parsed copy of the current string stands in for it; that copy holds the same
+        // fields because the string always parses back to them.
+        if (other == this)
+        {
+            other = new AssetStruct(ToString());
+        }
+
+        coins += other.coins;
+        cash += other.cash;
+        vip += other.vip;
+        box += other.box;
+        tech += other.tech;
+        exp += other.exp;
+
+        // List entries keep their order, and both buff lists of a kind grow by the same count, so
+        // index i still pairs a level with its minutes.
+        miniExpBuffLevel.AddRange(other.miniExpBuffLevel);
+        miniExpBuffMinutes.AddRange(other.miniExpBuffMinutes);
+        activityExpBuffLevel.AddRange(other.activityExpBuffLevel);
+        activityExpBuffMinutes.AddRange(other.activityExpBuffMinutes);
+        fragsCueID.AddRange(other.fragsCueID);
+        cueID.AddRange(other.cueID);
+
+        // Both strings are empty or end with '#', so the other string starts a fresh entry here
+        // and keeps its own order, including entries with codes this struct does not know.
+        ret.Append(other.ToString());
+    }
+
+    /// <summary>
+    /// 合并一段资产字符串
+    /// </summary>
+    /// <param name="str"></param>
+    public void addAssets(string str)
+    {
+        // The string is parsed completely before anything changes, so a malformed string throws
+        // as the string constructor does and leaves this struct as it was.
+        addAssets(new AssetStruct(str));
+    }
+
     public override string ToString()
     {
         return ret.ToString();
